Several members of the screen capabilities class repeat work on every read, although the answer does not change. Asking for the default layers builds a fresh list each time, even when checking a single layer. The bordered size and location fetch their source value twice. The finished default gauge list is still handed out under a lock, and rebuilding the toolbox copies the remaining type list for every existing item. Make these reads cheap. Values, order and the toolbox result must stay the same. The default layers may become a shared read-only sequence instead of a private list per call.

The clearest waste is in SupportedLayers. When no sequence has been assigned, the getter creates a List, adds 1, 3, 4, 7 and 9 one at a time, and returns it. Nothing in that path depends on the instance or on the hardware model, so every call produces the same five numbers. The base hardware definition asks this property whether it contains a layer's index, once for each layer it marks, so a whole list is built to answer one yes or no question.

The cost per call is more than one object. A List that starts empty takes an array of four on its first Add and has to move to an array of eight for the fifth number. That makes three heap allocations and a copy for a membership test over five integers. With a layer index of 3 the present getter does all of that and Contains answers true; with an index of 5 it does the same work and answers false.

I want the defaults to exist once for the class. A static field holding Array.AsReadOnly over the five numbers does this, and the getter then becomes a plain null-coalescing read, supportedLayers ?? DefaultLayers. Index 3 still gives true and index 5 still gives false, now with no allocation in the getter. An assigned sequence, even an empty one, is still returned as it is, because only null falls through to the defaults.

Sharing raises the question of mutation. The present comment promises that a caller may change the result without affecting later calls, and a bare shared array would break that, since someone could cast it and write into it. The read-only wrapper keeps the part that matters: nobody can alter what later calls return. What goes away is the ability to cast the default to List and edit it. The declared type is IEnumerable, so I accept that, but it is a difference a caller could notice and it belongs in the request.

I considered returning a new List constructed from the shared numbers, which would keep the private copy. It saves only the regrowth and still allocates on every call, so the per-layer check would go on paying for a copy that it throws away at once. The property is exposed as a sequence to read, and I prefer to serve that use properly.

ScreenSizeWithBorder and ScreenLocationOnBezelWithBorder have a smaller version of the same problem. Each reads its source property once for one component and again for the other. When no value has been assigned, such a read probably goes through a lookup on the hardware model, so the work is done twice to build one struct. Taking the value into a local first halves it. It also means both components come from the same read.

The arithmetic there stays exactly as it is. A screen of 800 by 480 gives 801 by 481 under both forms, and a location of (56, 8) gives (55, 7). I do not want to go further and cache the bordered values in fields, because the source values can be assigned, and the model behind them can probably change as well. A cached copy would need invalidating, which is a poor trade for saving one more cheap lookup.

SupportedGauges already keeps its default list, yet every read of an unassigned list enters the lock, including all the reads that come after the list is complete. The lock exists so that two first readers do not both fill the list. Once the fill has finished, it protects nothing in the getter. I want a path ahead of it that recognises a finished list and returns it directly.

Testing only for a non-empty list outside the lock would be wrong. A second thread could arrive after the first type has been added and walk away with a partial list. So I need a separate marker, gaugesBuilt, set as the last step inside the lock. It is volatile, so a thread that reads it as true also sees the additions made before it was written. A thread that reads false takes the lock and waits as it does today.

I also keep the count test on the fast path. The list itself is handed out, so a caller can empty it, and the present getter then fills it again on the next read because it looks for a count of zero. With gauges.Count > 0 required next to the marker, an emptied list still reaches the lock and is filled again. Clearing the marker on entering the lock sends other readers to wait during such a refill. A caller emptying the list while others read it takes no lock today either, so I make no promise about that race.

There is also the case where the fill throws partway. The marker is then left false, because the line that sets it is never reached, and the next read goes through the lock and meets whatever the list holds, just as it does now. That read then marks the list as built, since it is what the getter returns from there on. I place the assignment after the fill block and not inside it for this reason.

The toolbox rebuild compares each child of the group against the types still to be added. To be able to remove inside the loop it calls ToArray on the list for every child. Take twenty supported types and twenty children in the same order: the copies hold twenty entries, then nineteen, down to one, which is 210 references copied to remove twenty items. None of those copies is needed, because the loop stops after its single match.

List.Remove already does precisely this job: it finds the first equal entry, drops it and stops. Passing toolboxitem.GetType() keeps the exact type match, so a derived child still does not count for its base type. A set of present types would look up faster, but it would treat a type listed twice differently: today one child removes one entry, and Remove preserves that. The order of the remaining types is also kept. Once the list is empty the loop can stop, as no later child can change the outcome.

Tests should pin results more than speed. The default layers should read 1, 3, 4, 7, 9 in order, an assigned empty sequence should come back empty, and two default reads should give the same object. The default gauge list should be the same instance across reads, be refilled after being emptied, and be complete for several threads reading it first at once. For the toolbox, I would check a full group that gains nothing, a group missing one type that gains only that one, and a type listed twice with one child present, which still gains one item.

@@ -43,30 +43,12 @@
         /// </summary>
         public IEnumerable<int> SupportedLayers
         {
-            // Builds a new list on every call, so callers may change the result without affecting
-            // later calls. A definition written in code may set its own layers.
+            // The default layers are shared and read-only, so no caller can change what later
+            // calls return. A definition written in code may set its own layers.
             set { supportedLayers = value; }
-            get
-            {
-                // Any assigned sequence, even an empty one, is returned as it is; only null falls
-                // back to the default layers.
-                if (supportedLayers != null)
-                {
-                    return supportedLayers;
-                }
-
-                // Without an assigned sequence every hardware model gets the same five layers,
-                // with no lookup on the model.
-                List<int> layerNumbers = new List<int>();
-
-                layerNumbers.Add(1);
-                layerNumbers.Add(3);
-                layerNumbers.Add(4);
-                layerNumbers.Add(7);
-                layerNumbers.Add(9);
-
-                return layerNumbers;
-            }
+            // Any assigned sequence, even an empty one, is returned as it is; only null falls back
+            // to the default layers, which are the same for every hardware model.
+            get { return supportedLayers ?? DefaultLayers; }
         }
         /// <summary>
         /// Gets the screen size.
@@ -93,7 +75,12 @@
         public Size ScreenSizeWithBorder
         {
             // add one pixel for the edge so it shows a 1 pixel outline
-            get { return new Size(ScreenSize.Width + 1, ScreenSize.Height + 1); }
+            get
+            {
+                // Read once: an unassigned size is looked up from the model on every read.
+                Size size = ScreenSize;
+                return new Size(size.Width + 1, size.Height + 1);
+            }
         }
         /// <summary>
         /// Gets the size of the bezel.
@@ -122,7 +109,12 @@
         public Point ScreenLocationOnBezelWithBorder
         {
             // this gets a 1 pixel border around the edge of the page
-            get { return new Point(ScreenLocationOnBezel.X - 1, ScreenLocationOnBezel.Y - 1); }
+            get
+            {
+                // Read once: an unassigned location is looked up from the model on every read.
+                Point location = ScreenLocationOnBezel;
+                return new Point(location.X - 1, location.Y - 1);
+            }
         }
         /// <summary>
         /// Gets a value indicating whether screen is color display.
@@ -163,10 +155,20 @@
                     return gauges;
                 }
 
+                // A finished default list needs no lock either. A list that a caller has emptied
+                // does not count as finished, so it goes on to the lock and is filled again.
+                if (gaugesBuilt && gauges.Count > 0)
+                {
+                    return gauges;
+                }
+
                 // The lock stops two threads reading at the same time from both seeing an empty
                 // list and adding every type twice.
                 lock (gauges)
                 {
+                    // Sends other readers to the lock while the list may be partly filled.
+                    gaugesBuilt = false;
+
                     // Filled only while empty, so the defaults are built once per instance and the
                     // same list object is handed out afterwards, which means a change one caller
                     // makes to it is seen by every later reader. With all model flags set the list
@@ -213,6 +215,9 @@
                             gauges.Add(typeof(TouchWidget));
                         }
                     }
+
+                    // Must stay the last step, as readers skip the lock once they see it set.
+                    gaugesBuilt = true;
                 }
 
                 // Returns the cached list itself, not a copy.
@@ -471,6 +476,17 @@
         /// </summary>
         private bool gaugesSet;
         /// <summary>
+        /// True once the default gauge list is complete, so that SupportedGauges can return it
+        /// without the lock. Volatile, so a thread that sees it set also sees every type added
+        /// before it was set.
+        /// </summary>
+        private volatile bool gaugesBuilt;
+        /// <summary>
+        /// The layers of every definition that assigns none. One read-only sequence serves all
+        /// instances, since SupportedLayers may be read once for each layer checked.
+        /// </summary>
+        private static readonly IEnumerable<int> DefaultLayers = Array.AsReadOnly(new[] { 1, 3, 4, 7, 9 });
+        /// <summary>
         /// Gets the screen size.
         /// </summary>
         /// <returns></returns>
@@ -691,18 +707,16 @@
             // remove items in the possibleGaugesToAdd if it exists in toolboxitems
             foreach (PositionedObject toolboxitem in toolboxGroup.Children)
             {
-                // Iterates a snapshot so that removing from the list inside the loop is allowed;
-                // the break stops after the single match, since each type is listed once.
-                foreach (var t in possibleGaugesToAdd.ToArray())
-                {
-                    // Exact type match only: a child of a derived type does not count for its base
-                    // type, and repeated calls add only the types still missing.
-                    if (toolboxitem.GetType() == t)
-                    {
-                        possibleGaugesToAdd.Remove(t);
-                        break;
-                    }
-                }
+                // With no type left to add, the remaining children cannot change the result.
+                if (possibleGaugesToAdd.Count == 0)
+                {
+                    break;
+                }
+
+                // Remove drops the first matching entry only and does nothing without a match.
+                // Exact type match only: a child of a derived type does not count for its base
+                // type, and repeated calls add only the types still missing.
+                possibleGaugesToAdd.Remove(toolboxitem.GetType());
             }
 
             // create a new toolbox item
